The centre-of-mass position and centre-of-mass velocity used by the pose query are computed by two near-identical private methods that differ only in which per-body values they weight. This should become one shared calculation, so the two features cannot drift apart.

flannErrorSquared builds its query with two mass-weighted means over frame.odeBodies. getCOM produces the horizontal COM offset relative to each end effector, and getCOMVelocity produces the COM velocity rotated into root space. The two methods repeat the same steps: sum the body masses, accumulate mass times a per-body vector, then scale by 1 / totalMass. The only difference is whether they read frame.positions or frame.velocities. The duplication is the source of the risk. A future fix to how bodies are weighted would have to be made twice. If it were made only once, the COM and COM-velocity features would quietly disagree.

One option is to keep both names as thin wrappers around a shared helper. Since both methods are private and each has one caller in flannErrorSquared, I think the cleaner choice is a single massWeightedMean that takes the frame and the values to average. The two call sites then pass frame.positions and frame.velocities. The parameter is IList<Vector3>. Arrays and lists both satisfy that type, and frame.positions and frame.velocities are probably Vector3 arrays, so both calls compile unchanged. The existing generic-collections import covers the type. The doc comment that said "mean of body positions" would become false, so I reword it to cover both uses.

Behaviour must stay identical. The loop still runs over frame.odeBodies.Length and accumulates in the same order. It still multiplies by 1.0f / totalMass, so float results match bit for bit. A zero total mass still yields non-finite values, as it does today, and the comment keeps that precondition. Take masses 1 and 3 with positions at x = 0 and x = 4. Today getCOM gives x = 3, and massWeightedMean(frame, frame.positions) also gives 3. With velocities of 2 and 6 along z, getCOMVelocity gives z = 5, and the new call gives 5 too. The existing test comparing flannErrorSquared before and after initialize() should keep passing. A useful extra check is that a frame with known masses, positions and velocities yields the same distance as before.

@@ -261,7 +261,7 @@
 		int endEffectorsCount = endEffectorIndices.Count;
 		foreach (int endeff in endEffectorIndices) {
 			float charHeight = motionOptimizer.rig.getCharacterHeight ();
-			Vector3 com = getCOM (frame);
+			Vector3 com = massWeightedMean (frame, frame.positions);
 			Vector3 relcom = com - frame.positions[endeff];
 			relcom.y = 0;
 			query.arr[j++] = relcom.x/relativeCOMDiffSd/endEffectorsCount/charHeight;
@@ -280,7 +280,7 @@
 		query.arr[j++] = rootlocaly2 /rootAngleDiffSd ;
 		query.arr[j++] = rootlocaly3 /rootAngleDiffSd ;
 		//com velocity relative to root
-		Vector3 comVel = getCOMVelocity (frame);
+		Vector3 comVel = massWeightedMean (frame, frame.velocities);
 		Vector3 comVelrootspace = Quaternion.Inverse(rootunityQuat) * comVel;
 		query.arr[j++] = comVelrootspace.x/comVelocitySd;
 		query.arr[j++] = comVelrootspace.y/comVelocitySd;
@@ -292,39 +292,21 @@
 	}
 
 	/// <summary>
-	/// Takes the mass-weighted mean of body positions: masses 1 and 3 at x = 0 and x = 4 give x =
-	/// 3. Total mass must be non-zero.
-	/// </summary>
-	private Vector3 getCOM(MotionGoal.ResultFrame frame) {
-		//COM of the system
+	/// Takes the mass-weighted mean of per-body values: positions give the COM, velocities give the
+	/// COM velocity. Masses 1 and 3 at x = 0 and x = 4 give x = 3. Total mass must be non-zero.
+	/// </summary>
+	private Vector3 massWeightedMean(MotionGoal.ResultFrame frame, IList<Vector3> values) {
 		float totalMass = 0.0f;
 		Vector3 com = Vector3.zero;
 		for (int b = 0; b != frame.odeBodies.Length; ++b) {
 			OdeBody odeBody = frame.odeBodies [b];
 			totalMass += odeBody.mass;
-			com += odeBody.mass * frame.positions[b];
+			com += odeBody.mass * values[b];
 	
 		}
 		com *= 1.0f / totalMass;
 
 		return com;
-	}
-	/// <summary>
-	/// Applies the same mass weighting to body velocities.
-	/// </summary>
-	private Vector3 getCOMVelocity(MotionGoal.ResultFrame frame) {
-		//COM of the system
-		float totalMass = 0.0f;
-		Vector3 comVelocity = Vector3.zero;
-		for (int b = 0; b != frame.odeBodies.Length; ++b) {
-			OdeBody odeBody = frame.odeBodies [b];
-			totalMass += odeBody.mass;
-			comVelocity += odeBody.mass * frame.velocities[b];
-
-		}
-		comVelocity *= 1.0f / totalMass;
-
-		return comVelocity;
 	}
 	/// <summary>
 	/// Sum of sampled frames across all clips; zero makes constructFLANN skip the build.
